Creating a connection does avoidable engine work each time a sprite layer is set up. CreateConnection in ConnectionSprite looks up its transform repeatedly, resets the rotation and then often sets it a second time, and converts the same few fixed angles to a quaternion on every tilted call. This runs once per layer per connection, and again whenever a layer is laid out anew, so it should cost as little as possible. Please make placement cheaper while every pair of endpoints still ends with exactly the same position, rotation, length and hidden state as today.

CreateConnection is the setup step for a visual layer, and it is the part of this class worth treating as hot. A connection carries both a lightning and a particle sprite, so the base work is paid at least twice per connection. ParticleConnectionSprite also calls CreateConnection with the end and the start exchanged, so a layer can be laid out again after it first appears. How often that happens in play still has to be checked, but the method clearly isn't a one-off.

Three costs stand out in the present code. The position is written through the transform property, then localRotation is set to identity through the same property, and then the branch block may write localRotation again. For any connection that ends up tilted, that is three transform lookups and two rotation writes where one of each would do for the rotation. In Unity the property lookup crosses into the engine, and each write to a transform makes the engine update state for the object and whatever hangs below it.

The third cost is the conversion itself. Each tilted case calls Quaternion.Euler with a fresh Vector3, yet the only angles that ever appear are 90, 45, -90 and -45 around z. The result depends on nothing but those constants, so the trigonometry is repeated for answers that never change.

The cause is that deciding the rotation and applying it are interleaved: identity goes in first as a default, and the nested branches overwrite it. If I decide first and apply once, the default becomes just another return value. So I want a small static helper that takes the horizontal and vertical offsets and returns one of five rotations, with the four tilted ones held in static readonly fields. CreateConnection then keeps the transform in a local and writes position and rotation once each.

Take a connection from (0,0) to (2,2). Today the y values differ by 2, so the outer test passes; the end is higher, the x values are not within the tolerance, and the start is to the left, so identity is written and then replaced with 45 degrees. With the new code dx is 2 and dy is 2, dy reaches the threshold, dx is positive and not small, and the helper returns the prepared 45 degree rotation. The final rotation is the same, with one write instead of two and no conversion.

The exchanged direction matters because the particle layer uses it. From (2,2) to (0,0) today, the end is lower and to the left, so neither inner branch applies and the identity rotation stays. In the helper dx and dy are both -2: the vertical check passes as downward, dx is neither small nor positive, and identity comes back. It may look odd that a leftward diagonal isn't tilted, but that is how sprites look now, and changing it would be a visual change rather than a speed-up. The vertical case from (0,0) to (0,-3) gives -90 both before and after.

The tolerance needs care, since I am folding two comparisons into one. The current helper treats values as equal when their absolute difference is strictly less than 0.1, so a difference of exactly 0.1f counts as distinct. To match that, the vertical test must accept dy equal to the threshold, which is why it uses greater-or-equal and less-or-equal, while the horizontal test keeps the strict less-than on the absolute value. Getting one of those the wrong way round would only show up at the boundary, which is exactly where a casual look would miss it.

Undefined coordinates come out the same as well. If a y value is NaN, today the approximate comparison is false, but neither the greater nor the less test holds, so identity remains. In the new code both vertical tests are false for a NaN dy and the helper returns identity. A NaN dx fails the strict comparison and the positive test, again giving identity. I don't expect such input, but it is good that the rewrite needs no special case for it.

I considered storing the transform in a field filled in Awake, as the class's component references suggest. That would tie CreateConnection to Awake having already run, and a subclass can hide Awake with its own version, as ParticleConnectionSprite does, though it calls the base. The transform property has no such dependency today. A local variable removes the repeated lookups inside the method without introducing an ordering requirement, and that is enough here.

Returning early when the endpoints match the previous call is tempting too, but it is not safe. Other code may well move or turn the sprite between calls, and CreateConnection currently puts it back at the start regardless. Combining the two writes into a single world-space position and rotation call is also out: the current code sets a world position but a local rotation, and those differ as soon as a parent is rotated. I keep both properties as they are.

I also leave UpdateColor and StopAnimation being called as before. Skipping a colour that seems unchanged would have to assume nobody else touches the public spriteRenderer. Likewise connectionLength stays an eagerly computed protected float, since subclasses may read it at any time. The gain I am after is in the transform work, where the saving follows directly from the code.

The prepared rotations are built by Quaternion.Euler from the same angles, not typed in as decimal components, so the values match what the conversion yields now. They run in a static initializer, which as far as I know Unity permits for this call, but it is worth a quick check on the engine version the project uses. Once the helper owns the tolerance, FloatApproximatelyWithThreshold has no remaining purpose; it is private, so no other class can depend on it, and its explanation of what counts as equal moves next to the threshold constant. The header comment should also say why the rotations are kept ready, so nobody folds the conversion back in later.

A test should pin the final localRotation for each outcome: up, down, up-right, down-right, level, and leftward in both vertical directions. It should add vertical and horizontal offsets of 0.05 and 0.2, plus a start of zero with an end at exactly 0.1f, to hold the boundary. Two further checks are useful: creating a tilted connection and then a level one on the same sprite must return it to identity, and a sprite under a rotated parent must still land at the world start with the expected local rotation. Whether the saving is noticeable in a large puzzle is a matter for the profiler, and I make no claim about its size.

@@ -3,11 +3,24 @@
  * the sprite from the connection's type, places it at the start point and turns it toward the end,
  * then leaves it hidden. StartAnimation recolors and shows the renderer; StopAnimation and Reset
  * hide it.
+ *
+ * CreateConnection runs for every layer of every connection, so the few possible rotations are
+ * built once and the transform is written only once per value.
  */
 using UnityEngine;
 
 public class ConnectionSprite : MonoBehaviour
 {
+    // Coordinates that differ by less than this count as equal, so 1.0 and 1.05 are aligned but
+    // 1.0 and 1.2 are not.
+    private const float alignThreshold = 0.1f;
+
+    // The only tilted rotations a sprite can take, converted from degrees once.
+    private static readonly Quaternion upRotation = Quaternion.Euler(0, 0, 90);
+    private static readonly Quaternion upRightRotation = Quaternion.Euler(0, 0, 45);
+    private static readonly Quaternion downRotation = Quaternion.Euler(0, 0, -90);
+    private static readonly Quaternion downRightRotation = Quaternion.Euler(0, 0, -45);
+
     public SpriteRenderer spriteRenderer;
     public Animator anim;
     public Renderer thisRenderer;
@@ -53,6 +66,30 @@
         }
     }
 
+    private static Quaternion GetRotation(float dx, float dy)
+    {
+        // The rotation is chosen only from 0, ±45 and ±90 degrees, where dx and dy lead from the
+        // start to the end. For example, from (0,0) to (2,2) gives 45 and from (0,0) to (0,-3)
+        // gives -90, while ends to the left or at the same height get the identity rotation.
+        bool isUp = dy >= alignThreshold;
+        bool isDown = dy <= -alignThreshold;
+
+        if (isUp || isDown)
+        {
+            if (Mathf.Abs(dx) < alignThreshold)
+            {
+                return isUp ? upRotation : downRotation;
+            }
+
+            if (dx > 0)
+            {
+                return isUp ? upRightRotation : downRightRotation;
+            }
+        }
+
+        return Quaternion.identity;
+    }
+
     public void CreateConnection(Connection conn, Vector3 start, Vector3 end)
     {
         this.connection = conn;
@@ -61,52 +98,14 @@
         UpdateColor();
 
         //use this as an emitter for bolt
-        transform.position = start;
-        transform.localRotation = Quaternion.identity;
+        Transform spriteTransform = transform;
+        spriteTransform.position = start;
+        spriteTransform.localRotation = GetRotation(end.x - start.x, end.y - start.y);
 
         connectionLength = Vector3.Distance(start, end);
 
-        //determine if quad should contain a 45 degree angle or be vertical
-        {
-            // The rotation is chosen only from 0, ±45 and ±90 degrees, with a 0.1-unit tolerance.
-            // For example, from (0,0) to (2,2) gives 45 and from (0,0) to (0,-3) gives -90, while
-            // ends to the left or at the same height keep the identity rotation.
-            if (!FloatApproximatelyWithThreshold(start.y, end.y))
-            {
-                if (end.y > start.y)
-                {
-                    if (FloatApproximatelyWithThreshold(start.x, end.x))
-                    {
-                        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    }
-                    else if(start.x < end.x)
-                    {
-                        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 45));
-                    }
-                }
-                else if (end.y < start.y)
-                {
-                    if (FloatApproximatelyWithThreshold(start.x, end.x))
-                    {
-                        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                    }
-                    else if(start.x < end.x)
-                    {
-                        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -45));
-                    }
-                }
-            }
-        }
-
         // A newly created sprite stays hidden until StartAnimation is called.
         StopAnimation();
-    }
-
-    private bool FloatApproximatelyWithThreshold(float a, float b, float threshold = 0.1f)
-    {
-        // True when the two values differ by less than threshold, so 1.0 and 1.05 count as equal
-        // but 1.0 and 1.2 do not.
-        return (Mathf.Abs(a - b) < threshold);
     }
 
     public void StartAnimation()
